The Slot383 free-spins module decides its presentation details by itself. Each of the four free-spin popups has a fixed closing type, and the names handed to the slot switcher, the repeated-prize controller and the icon movement controller are literals. A variant of the slot that wants a button on the retrigger popup, or uses a differently named icons holder, has to copy the whole module. Let whoever registers the module choose each popup's closing type and each of those three names. Registering the module with no choices made must give exactly today's setup.

`Load` fixes two groups of presentation choices. The first group is the closing type given to the start, retrigger, end-win and end-no-win popup modules, which is `WithButton` for all of them except the retrigger popup, where it is `NoButton`. The second group is three strings given to controllers through `TypedParameter.From`: "bg_sides" for `Slot383SlotSwitcherController`, "repeated_prize" for `Slot383RepeatedPrizeController` and "anim_icons_holder" for `ReelsAreaIconMovementController`.

The cause of the problem is that all seven values are written directly inside `Load`, which is a protected override with no input other than the `ContainerBuilder`. Code that registers the module therefore has nothing to set. A variant that needs just one different value must either duplicate the module or register something afterwards that overrides a single piece. For a popup closing type, overriding is awkward, because the value goes into the constructor of a nested module and not into one obvious registration.

I make each of the seven values a public settable property on the module, with an initializer equal to the current literal. `Load` then reads the property where it used the literal before. This is a natural fit for an Autofac module, because the module is an ordinary object that the caller creates, so an object initializer can set only the values that differ.

The main alternative is a constructor with optional arguments, and one fact about the program rules it out in its simple form. `Slot383MaasBuilderModule` registers this module with `builder.RegisterModule<Slot383FreeSpinsModule>()`, and that generic method needs a type with a public parameterless constructor. A constructor whose parameters are all optional does not satisfy that constraint. I would need two constructors, and the longer one would take four arguments of one type followed by three strings, which are easy to swap by mistake. Properties keep the implicit parameterless constructor and name every value at the place where it is set.

I also consider one shared closing type for all popups, or one for the two end popups. The present values already show that a single shared value is not enough, since the retrigger popup differs from the start popup. Win and no-win are configured through two separate modules today, so folding them into one property would remove a distinction that the code already makes. Four properties match the four popup modules one to one.

For the existing registration nothing changes. With no property set, `Load` passes `WithButton`, `NoButton`, `WithButton` and `WithButton` to the start, retrigger, end-win and end-no-win modules in that order, and passes "bg_sides", "repeated_prize" and "anim_icons_holder" to the three controllers. These are the same values as now, handed to the same constructors in the same order of registration.

Now take a variant that wants players to confirm a retrigger. Under the present lines the retrigger module always receives `NoButton`, whatever the registering code does. Under the new lines, registering `new Slot383FreeSpinsModule { ReTriggerPopupClosing = PopupClosingStructureType.WithButton }` gives that module `WithButton`, while the other three popups and the three names keep their defaults. In the same way, setting `IconsHolderName` to "anim_icons_holder_wide" makes `ReelsAreaIconMovementController` receive that string, where today it can only receive "anim_icons_holder".

Timing is the one thing a user of the properties can get wrong. `Load` reads them while the container is being built, and the values are copied into the nested modules and the typed parameters at that moment. Changing a property afterwards has no effect on that container. An object initializer avoids the problem, and I state the rule in the summary of the first property so that it is found where the options begin.

I do not validate the names. `TypedParameter.From` takes its type from the static type of its argument, so a string property still matches the constructor's string argument even if its value is null, and the controller then receives that null. A wrong name is passed on just as a wrong literal would be today. Whether a name really exists is probably only known to the view that the controller looks it up in, so a check in this module could catch little more than an empty value.

The int 0 that `ReelsAreaIconMovementController` also receives stays a literal. It is a different kind of value from the names, and nothing near it says what a variant would want to put there. It also does not interfere with the new property, because `TypedParameter` matches by type and the string and the int are still distinct types.

Several comments have to follow the code. The one above the start and retrigger popups presents their closing types as fixed, so it now describes them as defaults. The comments above the switcher and the icon movement controller quote the literal strings, so they now refer to the properties instead. The header comment gains a sentence saying that the module can be adjusted and what an untouched module does. I describe each name property only by the controller that receives it, because that is what these lines establish.

A test should first pin the defaults: a new module exposes `NoButton` for the retrigger popup, `WithButton` for the other three and the three current strings. A second test should set one property and check that the other six keep their defaults. A stronger test would build a container with a custom `IconsHolderName` and check what the controller receives, but that probably needs stand-ins for the controller's other dependencies. A variant should also register its configured module in place of the plain one and not next to it, because both would otherwise register `ISlotSwitcherController` and `IIconMovementController`, and the later registration would win for a single resolve.

@@ -5,7 +5,9 @@
  * serves. The names given to Named and to ResolvedParameter.ForNamed must match exactly, because a
  * mismatch only fails when the controller is resolved at runtime. Every registration here is
  * InstancePerLifetimeScope, so the workers, controllers and flow objects are each created once per
- * scope and shared by everything resolved from it.
+ * scope and shared by everything resolved from it. A variant of the slot can set the popup closing
+ * types and the names handed to the view controllers through the module's properties. A module
+ * whose properties are left alone registers the standard Slot383 setup.
  */
 using Autofac;
 using Autofac.Core;
@@ -56,21 +58,62 @@
         /// </summary>
         private const string RegularStopAnimation = "RegularStopAnimation";
 
+        /// <summary>
+        /// How the free-spins start popup is closed. Like all properties of this module, it is
+        /// read while the container is being built, so a later change has no effect.
+        /// </summary>
+        public PopupClosingStructureType StartPopupClosing { get; set; } =
+            PopupClosingStructureType.WithButton;
+
+        /// <summary>
+        /// How the popup shown for a retrigger during free spins is closed.
+        /// </summary>
+        public PopupClosingStructureType ReTriggerPopupClosing { get; set; } =
+            PopupClosingStructureType.NoButton;
+
+        /// <summary>
+        /// How the end popup is closed when the free spins brought a win.
+        /// </summary>
+        public PopupClosingStructureType EndWinPopupClosing { get; set; } =
+            PopupClosingStructureType.WithButton;
+
+        /// <summary>
+        /// How the end popup is closed when the free spins brought no win.
+        /// </summary>
+        public PopupClosingStructureType EndNoWinPopupClosing { get; set; } =
+            PopupClosingStructureType.WithButton;
+
+        /// <summary>
+        /// Name passed to Slot383SlotSwitcherController as its string constructor argument.
+        /// </summary>
+        public string SlotSwitcherName { get; set; } = "bg_sides";
+
+        /// <summary>
+        /// Name passed to Slot383RepeatedPrizeController as its string constructor argument.
+        /// </summary>
+        public string RepeatedPrizeName { get; set; } = "repeated_prize";
+
+        /// <summary>
+        /// Name passed to ReelsAreaIconMovementController as its string constructor argument.
+        /// </summary>
+        public string IconsHolderName { get; set; } = "anim_icons_holder";
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule<FreeSpinPopupsCommonModule>();
-            // The start popup closes with a button, but the retrigger popup is set to NoButton, so
-            // a retrigger during free spins closes without a button.
+            // Each popup has its own closing type. By default the start popup closes with a
+            // button, but the retrigger popup is set to NoButton, so a retrigger during free spins
+            // closes without a button.
             builder.RegisterModule(
                 new FreeSpinSeparatePopupsStartModule(
-                    PopupClosingStructureType.WithButton));
+                    StartPopupClosing));
             builder.RegisterModule(
                 new FreeSpinSeparatePopupsReTriggerModule(
-                    PopupClosingStructureType.NoButton));
+                    ReTriggerPopupClosing));
             builder.RegisterModule(new FreeSpinSeparatePopupsEndWinModule(
-                PopupClosingStructureType.WithButton));
+                EndWinPopupClosing));
             builder.RegisterModule(new FreeSpinSeparatePopupsEndNoWinModule(
-                PopupClosingStructureType.WithButton));
+                EndNoWinPopupClosing));
 
             // --------------------------
             // Custom FreeSpins Indicator
@@ -197,14 +240,14 @@
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
 
-            // The string "bg_sides" is passed as the switcher's string constructor argument.
+            // SlotSwitcherName is passed as the switcher's string constructor argument.
             builder.RegisterType<Slot383SlotSwitcherController>()
-                .WithParameter(TypedParameter.From("bg_sides"))
+                .WithParameter(TypedParameter.From(SlotSwitcherName))
                 .As<ISlotSwitcherController>()
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot383RepeatedPrizeController>()
-                .WithParameter(TypedParameter.From("repeated_prize"))
+                .WithParameter(TypedParameter.From(RepeatedPrizeName))
                 .InstancePerLifetimeScope();
 
             // Attaches the RegularStopAnimation worker to the transition whose index is built from
@@ -220,12 +263,12 @@
                 .As<ITransitionController>()
                 .InstancePerLifetimeScope();
 
-            // TypedParameter matches by type, so the string "anim_icons_holder" and the int 0 each
+            // TypedParameter matches by type, so the string IconsHolderName and the int 0 each
             // reach the constructor argument of their own type. Two arguments of the same type
             // could not be told apart this way.
             builder
                 .RegisterType<ReelsAreaIconMovementController>()
-                .WithParameter(TypedParameter.From("anim_icons_holder"))
+                .WithParameter(TypedParameter.From(IconsHolderName))
                 .WithParameter(TypedParameter.From(0))
                 .As<IIconMovementController>()
                 .InstancePerLifetimeScope();
